When creating a bonificacion line through the remote service goes wrong, this class leaves no sign of it. A failed call, a slow one and one that returns no line at all are equally silent on the client. We want NewLinea to leave diagnostic output covering outcome, duration and whether a bonificacion was supplied, with problems reported by default. Results and exceptions must reach callers exactly as today.

NewLinea is a single return of Invoke with a lambda that calls the same operation on IBonificacionService. If the call throws, the exception passes straight through and nothing on this side notes which operation was running, how long it had been waiting or whether there was a bonificacion to send. If the service answers with null, that null goes to the caller without a word, and the trouble probably surfaces later, wherever the line is first used. The comment above the call says this is the only member here that takes input and that the line comes from the service, which makes it the member where knowing what went in and what came back helps most.

I keep the Invoke call exactly as it is, including its type arguments and lambda, and put the diagnostics around it. Handing the lambda to a helper as a delegate would tie me to the parameter type Invoke expects, which I would have to check in the base class, and one operation does not justify a helper anyway. For output I use a TraceSource from the standard library, named after the class, so it can be configured separately from other tracing. I write the System.Diagnostics names in full rather than adding an import, since only this one operation needs them.

The levels matter. The source defaults to Warning, so a failure, traced as Error, and a missing line, traced as Warning, both come out without configuration, while the ordinary success message is Information and stays quiet until someone raises the level. The catch block uses a bare throw, so the caller still receives the same exception object. A null line is reported but still returned: I cannot tell from here whether the service ever means it as a valid answer, so turning it into an exception would be wrong.

Take a call with a real bonificacion where the service throws a TimeoutException after 60000 ms. Today the caller gets the exception and nothing else is recorded. Afterwards the caller gets the same exception, and the trace holds an Error saying that NewLinea failed after 60000 ms, that null bonificacion is False, and the exception's type name and message. If instead bonificacion is null and the service returns null after 12 ms, the caller gets null both before and after, but now a Warning states that no line came back after 12 ms and that null bonificacion is True.

I trace only whether the DTO is null, not its contents, which keeps business data out of the logs and avoids relying on its members. The exception text is passed as a format argument, so braces inside it do no harm. The trace calls depend on the TRACE symbol, which the project probably defines as usual but is worth checking. A test should attach a listener and pin three outcomes: the same exception instance plus one Error, a null result plus one Warning, and a returned line with no output at the default level.

@@ -13,6 +13,10 @@
 {
     public class RemoteBonificacionService : RemoteBaseService<Bonificacion, BonificacionDto, IBonificacionService>, IBonificacionService
     {
+        // Warnings and errors are traced by default; successful calls need the Information level.
+        private static readonly System.Diagnostics.TraceSource NewLineaTrace =
+            new System.Diagnostics.TraceSource(typeof(RemoteBonificacionService).Name, System.Diagnostics.SourceLevels.Warning);
+
         public RemoteBonificacionService(IConfigurationProvider configurationProvider)
             : base(configurationProvider)
         {
@@ -46,7 +50,35 @@
             // The only member here that takes input: the bonificacion DTO is captured by the
             // lambda and forwarded as is, and the returned line comes from the service, not from
             // this class.
-            return Invoke<IBonificacionService, BonificacionLineaDto>(p => p.NewLinea(bonificacion));
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            BonificacionLineaDto linea;
+            try
+            {
+                linea = Invoke<IBonificacionService, BonificacionLineaDto>(p => p.NewLinea(bonificacion));
+            }
+            catch (System.Exception ex)
+            {
+                NewLineaTrace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "NewLinea failed after {0} ms (null bonificacion: {1}): {2}: {3}",
+                    stopwatch.ElapsedMilliseconds, bonificacion == null, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // A missing line is reported but still returned: the caller decides what it means.
+            if (linea == null)
+            {
+                NewLineaTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "NewLinea returned no line after {0} ms (null bonificacion: {1})",
+                    stopwatch.ElapsedMilliseconds, bonificacion == null);
+            }
+            else
+            {
+                NewLineaTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "NewLinea returned a line after {0} ms (null bonificacion: {1})",
+                    stopwatch.ElapsedMilliseconds, bonificacion == null);
+            }
+
+            return linea;
         }
     }
 }
